When Energize is called and nothing happens, the game gives no hint why. The bar may not be full yet, or the points may have gone past the maximum. Energize needs an exactly full bar, so a cap that is not a multiple of 5 means it never fires again. The start and end of the boost are also silent. Log each of these cases so tuning and bug hunting don't need a debugger.

The once-per-second block in FixedUpdate adds 5 to ritualPoints whenever they are below maximumRitualPoints. It does not clamp afterwards. Energize only fires when ritualPoints == maximumRitualPoints, so an overshoot leaves the player locked out for good. Nothing in either place reports this. The bar drawn in updateGUI clamps the fill to 1, so an overshot bar looks exactly like a full one. The only symptom is that Energize quietly does nothing. The end of the boost, where speed and jumpSpeed go back to originalSpeed and originalJumpSpeed, is also silent.

Take maximumRitualPoints set to 102 in the inspector. The points run 0, 5, …, 100, then 105, and every later call to Energize is refused with no trace. With the diagnostics, the tick that reaches 105 emits a warning naming 105/102. Each refused Energize call then warns that 105 exceeds 102. In the normal case, with max 100 and points at 40, a refused call logs that 40 of 100 are present and that about 12 seconds of refill remain, since (100 − 40) / 5 rounded up is 12.

I am adding diagnostics only, not a clamp in the refill. Clamping would change gameplay and the stored values that tests and callers read. It would also hide the very tuning mistake the warning is meant to expose. I also avoid a debug toggle field, because that would add a new serialized setting to the component. The calls go through Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. The overshoot case uses LogWarning because it is a configuration problem rather than normal play.

There are a few edge cases. The "bar full" message fires only on the tick where the sum lands exactly on the maximum, not on every later tick, because the refill branch is skipped once points are no longer below the cap. The countdown message fires once per remaining second while energized, which is at most four lines per activation. The expiry message reports the restored speed and jump speed instead. The refusal estimate assumes the fixed 5-point refill per second and rounds up so it never promises the bar sooner than it comes. Energize with a full bar keeps its existing body and order, curTime reset included, and only logs the activation at the end.

Behaviour stays the same. ritualPoints, speed, jumpSpeed, energizedDuration and the bar width are unchanged, so the checks on the speed returning from 8 to 6 and the bar inset width still hold. A test could pin down that Energize with points above the maximum leaves speed at its base value.

@@ -90,13 +90,22 @@
 		// energized seconds, restoring the stored base speeds when the count reaches zero.
 		if (Time.time - curTime >= 1.0F) {
 			curTime = Time.time;
-			if (ritualPoints < maximumRitualPoints)
+			if (ritualPoints < maximumRitualPoints) {
 				ritualPoints += 5;
+				if (ritualPoints == maximumRitualPoints)
+					Debug.Log("Ritual bar full (" + ritualPoints + "/" + maximumRitualPoints + "), Energize is available");
+				else if (ritualPoints > maximumRitualPoints)
+					Debug.LogWarning("Ritual points overshot the maximum (" + ritualPoints + "/" + maximumRitualPoints
+						+ "); Energize needs an exactly full bar and will refuse");
+			}
 			if (energizedDuration > 0) {
 				energizedDuration -= 1;
 				if (energizedDuration == 0) {
 					speed = originalSpeed;
 					jumpSpeed = originalJumpSpeed;
+					Debug.Log("Energize expired, speed back to " + speed + " and jump speed back to " + jumpSpeed);
+				} else {
+					Debug.Log("Energized, " + energizedDuration + " s left");
 				}
 			}
 		}
@@ -175,6 +184,14 @@
 	    	ritualPoints = 0;
 	    	energizedDuration = 5;
 	    	curTime = Time.time;
+	    	Debug.Log("Energized for " + energizedDuration + " s: speed " + speed + ", jump speed " + jumpSpeed);
+	    } else if (ritualPoints > maximumRitualPoints) {
+	    	Debug.LogWarning("Energize refused: ritual points " + ritualPoints + " exceed the maximum "
+	    		+ maximumRitualPoints + ", an exactly full bar is required");
+	    } else {
+	    	int secondsLeft = Mathf.CeilToInt((maximumRitualPoints - ritualPoints) / 5.0F);
+	    	Debug.Log("Energize refused: ritual points " + ritualPoints + " of " + maximumRitualPoints
+	    		+ ", about " + secondsLeft + " s until full");
 	    }
     }
 
